When a conversion writes page by page, the fluent API can only take a stream provider, so a caller who just wants files on disk has to open every file by hand. Whole-document output accepts a file name, but only one that is fixed up front, which is awkward when several documents are loaded. Callers should be able to supply a destination file name that is worked out from the save context, for documents and for pages alike. Existing calls and implementations must keep working. The documentation of the two context-based destinations should also say that they supply a stream, not a file type.

`IConversionTo` is the step where a caller says where the output goes. `ConvertTo(string fileName)` takes one name, while the context-based members, `ConvertTo(Func<SaveContext, Stream>)` and `ConvertByPageTo(Func<SavePageContext, Stream>)`, take a delegate that must return an open stream. Nothing sits between the two. As soon as the name depends on what is being saved, the caller has to open the file, even when the name is the only thing it wants to decide.

The need is clearest for pages and for array loads. `Load(string[] fileName)` returns the same next step as the single-file overload, so a caller with three documents reaches the same destination members as a caller with one. A single fixed string is a poor fit there, and the remaining route is a lambda that wraps `File.Create` around a name. That wrapper is the same for every caller, so it belongs in the API.

The obvious route is to add two members to `IConversionTo`, but I don't want that. `ConversionBuilder2` declares the existing `ConvertTo` and `ConvertByPageTo` methods, and any new abstract member would break it and every other implementer until each gained a body. A default interface body would avoid this, but it needs a runtime that supports the feature, and I can't assume that every target does. Extension methods need neither: they are defined entirely in terms of members that the interface already has.

So I add a static class, `ConversionToFileExtensions`, with a `ConvertTo` that takes `Func<SaveContext, string>` and a `ConvertByPageTo` that takes `Func<SavePageContext, string>`. Each one wraps the name provider in a stream provider that calls `File.Create`, and passes that to the matching interface member. The return types are the ones those members already return, so the chain continues as before. I pass the context through untouched, which leaves the choice of what to read from it to the caller.

Overload resolution needs care because the extension methods share their names with instance methods. C# considers extension methods only when no instance overload is applicable, so a call that binds today keeps binding to the same member. A lambda that returns a string can't convert to a delegate that returns `Stream`, so it falls through to the new method. Inside the extension methods I type the lambda parameter explicitly as `SaveContext` or `SavePageContext`. That selects the context-based overload, even though `ConvertByPageTo` also has a two-argument form and `ConversionBuilder2` shows a `ConvertTo` that takes `Func<FileType, Stream>`.

Take a captured `int counter = 1` and the call `ConvertByPageTo(context => "page-" + counter++ + ".png")`. Under the present members this doesn't compile, because the lambda gives a string where a `Stream` is expected. With the new method it compiles, the first request for a page stream creates `page-1.png`, and the second creates `page-2.png`. By contrast, `ConvertTo("out.pdf")` binds to the `string` member both before and after, so its result can't change.

A null provider deserves an immediate failure. Without a check, the null would be captured in the lambda and would surface only when the conversion asks for a stream, far from the mistaken call. Both methods therefore throw `ArgumentNullException` for `fileNameProvider` right away. A null or empty name returned later is left to `File.Create`, which rejects both, and a missing directory also fails there. I don't create directories, since that would be a side effect the caller hasn't asked for.

`File.Create` truncates an existing file, and I state that in the remarks. It follows that a provider returning the same name for two pages loses the first page, or fails if the first stream is still open, so distinct names are the caller's responsibility. Closing the stream stays with whoever consumes the provider. The converter probably disposes the streams it gets from a provider, as a caller returning a new file stream would expect, but that still has to be checked, because the new methods depend on it.

The documentation needs work as well. The summaries on the two context-based members say that they determine the destination file type, yet both delegates return a `Stream`. Next to methods that return a name from the same context, that wording would mislead, so I correct it and point to the file name variants. I also add pointers on the array `Load`, on `IConversionTo` itself and on `ConvertTo(string)`, because extension methods are easy to miss. Callers need the `GalnoRas.Conversion.Fluent` namespace imported for them to appear.

A test can use a stub `IConversionTo` that stores the delegate it receives. It should invoke that delegate and check that a writable file exists under the name the provider returned, that the provider got the same context instance, and that it isn't called before a stream is requested. It should also check that a second request asks for a new name, that the stub's return value comes back unchanged, and that a null provider throws before the stub is reached.

@@ -20,6 +20,10 @@
         /// Array overload of Load; it returns the same next step as the single-file overload, so
         /// both chain the same way.
         /// </summary>
+        /// <remarks>
+        /// To choose destination file names while several documents are converted, see
+        /// <see cref="ConversionToFileExtensions.ConvertTo(IConversionTo, Func{SaveContext, string})"/>.
+        /// </remarks>
         IConversionLoadOptionsOrSourceDocumentLoaded Load(string[] fileName);
 
         /// <summary>
@@ -86,12 +90,20 @@
     /// <summary>
     /// Describes the basic functionality of converting a single file conversion operation.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ConversionToFileExtensions"/> adds variants that take a file name provider
+    /// instead of a stream provider.
+    /// </remarks>
     public interface IConversionTo
     {
         /// <summary>
         /// Loads the destination file name for the operation.
         /// </summary>
         /// <param name="fileName">Name of the destination file.</param>
+        /// <remarks>
+        /// To work the name out from the save context, see
+        /// <see cref="ConversionToFileExtensions.ConvertTo(IConversionTo, Func{SaveContext, string})"/>.
+        /// </remarks>
         IConversionQuavaLioptionOrCompletedOrConvert ConvertTo(string fileName);
 
         /// <summary>
@@ -123,15 +135,17 @@
         IConversionQuavaLioptionOrPageCompletedOrConvert ConvertByPageTo(Func<int, FileTypes.FileType, Stream> convertedStreamProvider);
 
         /// <summary>
-        /// Determines the destination file type for the operation.
+        /// Uses destination stream, chosen from the save context, for the operation.
         /// </summary>
         /// <param name="convertedStreamProvider">The converted element stream producer</param>
+        /// <seealso cref="ConversionToFileExtensions.ConvertTo(IConversionTo, Func{SaveContext, string})"/>
         IConversionQuavaLioptionOrCompletedOrConvert ConvertTo(Func<SaveContext, Stream> convertedStreamProvider);
 
         /// <summary>
-        /// Determines the destination file type for the operation.
+        /// Uses destination stream, chosen from the page save context, for the operation.
         /// </summary>
         /// <param name="convertedStreamProvider">Converted pages stream producer.</param>
+        /// <seealso cref="ConversionToFileExtensions.ConvertByPageTo(IConversionTo, Func{SavePageContext, string})"/>
         IConversionQuavaLioptionOrPageCompletedOrConvert ConvertByPageTo(Func<SavePageContext, Stream> convertedStreamProvider);
     }
 
@@ -169,4 +183,42 @@
         /// </summary>
         bool IsDocumentPasswordProtected();
     }
+
+    /// <summary>
+    /// Adds destinations whose file names are chosen while the conversion runs.
+    /// </summary>
+    public static class ConversionToFileExtensions
+    {
+        /// <summary>
+        /// Writes converted documents to files named by the provider.
+        /// </summary>
+        /// <param name="conversion">The conversion step to continue.</param>
+        /// <param name="fileNameProvider">Returns the destination file name for a save context.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="fileNameProvider"/> is null.</exception>
+        /// <remarks>An existing file with the same name is overwritten.</remarks>
+        public static IConversionQuavaLioptionOrCompletedOrConvert ConvertTo(this IConversionTo conversion, Func<SaveContext, string> fileNameProvider)
+        {
+            if (fileNameProvider == null)
+            {
+                throw new ArgumentNullException(nameof(fileNameProvider));
+            }
+            return conversion.ConvertTo((SaveContext context) => File.Create(fileNameProvider(context)));
+        }
+
+        /// <summary>
+        /// Writes converted pages to files named by the provider.
+        /// </summary>
+        /// <param name="conversion">The conversion step to continue.</param>
+        /// <param name="fileNameProvider">Returns the destination file name for a page save context.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="fileNameProvider"/> is null.</exception>
+        /// <remarks>An existing file with the same name is overwritten, so each page needs its own name.</remarks>
+        public static IConversionQuavaLioptionOrPageCompletedOrConvert ConvertByPageTo(this IConversionTo conversion, Func<SavePageContext, string> fileNameProvider)
+        {
+            if (fileNameProvider == null)
+            {
+                throw new ArgumentNullException(nameof(fileNameProvider));
+            }
+            return conversion.ConvertByPageTo((SavePageContext context) => File.Create(fileNameProvider(context)));
+        }
+    }
 }
